The proxy settings dialog greys out its finish button when the address is blank or the port is not above zero, but it never says why. The view model takes part in data-error reporting, yet it always reports no error for every field, so the user sees nothing against the offending box. The address and port fields should show a short, translatable message when their value would keep finishing disabled. The object-level error should give the same text. The rules behind the messages and behind the finish button must not drift apart.

The view model implements INotifyPropertyChanged and IDataErrorInfo, but the second interface is a stub. Error returns String.Empty and the indexer returns null for any column name, and the header comment says so. The only feedback for a bad entry is FinishEnabled turning false. That flag combines four conditions: Address is neither null nor empty, Address.Trim() is not "", Port > 0, and !PortIsInvalid. A user who types three spaces into the address box sees the finish button disabled and has no message to say which field is wrong.

The fix belongs in the IDataErrorInfo members, because bindings that validate on data errors already ask the indexer for each bound property. The Address and Port setters already raise PropertyChanged for "Address" and "Port", so a bound control asks the indexer again whenever those values change. The notification side needs no work. Only the answers need to become real.

I want the messages to say exactly what FinishEnabled enforces. I do not want a second, slightly different set of rules, so I move the address and port conditions into two private helpers, GetAddressError and GetPortError. Each returns translated text when its rule fails and null otherwise. FinishEnabled is then rewritten in terms of them: it is true when both helpers return null and PortIsInvalid is false. A later change to either rule then updates the button and the message together. The other option is to copy the conditions into the indexer and leave FinishEnabled alone, which is less code, but the two copies would drift sooner or later.

The address helper keeps the exact expression FinishEnabled uses today: string.IsNullOrEmpty, then Trim() compared with "". I do not switch to string.IsNullOrWhiteSpace. It is very close, but this way no reader has to work out whether the two agree on every whitespace character. The helper reads the Address property, not m_UserSettings directly, so it keeps the getter's handling of a missing settings object. With no settings the address is empty and the helper reports an error. It does not throw.

The order of evaluation matters. The Port getter does not guard against a null settings object. Today FinishEnabled never reaches Port when the address is empty, because && short-circuits. The rewritten FinishEnabled checks GetAddressError first and GetPortError second, still joined with &&, so the port is only read once the address is valid. A valid address implies the settings object exists. Error uses the same order: the port message is only looked up when the address has none. Only the indexer's "Port" column reads Port directly, and a binding to Port would already fail through the Port getter itself with no settings, so nothing new breaks there.

PortIsInvalid stays out of the port message on purpose. It is held only in this object and is set from outside, probably when the port text cannot be converted. Its setter raises "PortIsInvalid" and "FinishEnabled", not "Port". If the port column's error depended on it, the indexer answer for "Port" would go stale, because nothing tells the binding to ask again. Raising "Port" from that setter to fix this is worse. A binding that hears "Port" changed reads the value back from the source and could overwrite the text the user is still typing. When the text cannot be converted, the binding's own conversion error is what the user sees anyway. So FinishEnabled keeps its separate !PortIsInvalid term, and the port message covers only Port <= 0, the inverse of the existing Port > 0 test.

The messages go through earuTranslations.GetTranslations().GetMessage, in the same way the label properties do, with new keys in the same style and the English text passed alongside. The English text is probably what comes back when a translation for the key has not been supplied yet. The address message is "Enter the address of the proxy server" and the port message is "The port must be a number greater than 0". Both are looked up on every read, like the labels, so a language switch takes effect the next time the indexer is asked.

For the object-level Error I return the address message if there is one, otherwise the port message, otherwise String.Empty. The empty-string contract for "no error" stays as it is. Only a failing address or port turns it into text. The indexer switches on the column name, handles "Address" and "Port", and returns null for everything else. Username, SavePassword and the write-only Password still report nothing, because FinishEnabled ignores them.

Take an address of three spaces and a port of 8080. Today the indexer returns null for "Address", Error is "", and FinishEnabled is false. With the change, the indexer returns "Enter the address of the proxy server" for "Address" (or its translation), and null for "Port", because 8080 > 0 passes. Error returns the same address text, and FinishEnabled is still false. Now take a non-blank address with port 0. Today there are still no errors and FinishEnabled is false. Afterwards "Address" gives null, "Port" gives "The port must be a number greater than 0", Error gives that text, and FinishEnabled is false. The two cases disable the button just as before, but the user now sees which field is at fault.

There is one visible consequence for the dialog. When it resets the fields it sets Address to string.Empty and Port to 0. After that, both fields report errors straight away, where today they report none. That matches what the task asks for: an empty form cannot be finished, and it now says so. Whether the form wants to hold back the red outline until the first edit is a question for its bindings, not for this class. FinishEnabled gives the same result in every case, because the shared helpers carry the old conditions unchanged.

Two comments become false and need mending. The header says the IDataErrorInfo members report no errors, and the note inside Error says no validation message is ever reported. The example comment in FinishEnabled also changes so that it describes the shared rules. The label properties, the setters and their notifications, and RaisePropertyChanged stay as they are.

A test should pin down both rules. Blank, whitespace-only and missing settings addresses must give an error for "Address". Port values of 0 and a negative number must give an error for "Port", while 1 gives null. A column such as "Username" must give null. Error must be "" when both fields are valid. With no settings object, Error and FinishEnabled must not throw. A last case should check that FinishEnabled stays false when PortIsInvalid is true, even though the indexer reports no port error.

@@ -3,7 +3,8 @@
  * to the user settings object passed to the constructor, so edits land there immediately. Every
  * setter raises PropertyChanged for itself. Setters that affect FinishEnabled also raise it for
  * that derived flag, so bound controls re-evaluate it. Label properties fetch translated text on
- * every read, and the IDataErrorInfo members report no errors.
+ * every read. The IDataErrorInfo members report a translated message for a blank address or a
+ * port that is not above zero, using the same rules that FinishEnabled checks.
  */
 using EAUpdater.Core;
 using System;
@@ -120,12 +121,13 @@
         {
             get
             {
-                // For example, an address of three spaces passes the null check but trims to
-                // empty, so the result is false. Likewise, a port of 0 or a PortIsInvalid of true
-                // disables finishing whatever the address is.
-                return !string.IsNullOrEmpty(Address) &&
-                       Address.Trim() != "" &&
-                       Port > 0 &&
+                // The address and port rules are shared with the IDataErrorInfo messages, so a
+                // field shows a message whenever its own value keeps finishing disabled. For
+                // example, an address of three spaces trims to empty, so the result is false.
+                // Likewise, a port of 0 or a PortIsInvalid of true disables finishing whatever the
+                // address is. The port is only read once the address is valid.
+                return GetAddressError() == null &&
+                       GetPortError() == null &&
                        !PortIsInvalid;
             }
         }
@@ -180,6 +182,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the address field, or null when the address is not blank.
+        /// Reads through Address so a missing settings object counts as a blank address.
+        /// </summary>
+        string GetAddressError()
+        {
+            string address = Address;
+            if (string.IsNullOrEmpty(address) || address.Trim() == "")
+            {
+                return earuTranslations.GetTranslations().GetMessage("2038E783-2165-4E01-B6E6-DFC03C991941", "Enter the address of the proxy server");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the port field, or null when the port is above zero.
+        /// PortIsInvalid is not part of this message because its setter does not raise Port.
+        /// </summary>
+        string GetPortError()
+        {
+            if (Port <= 0)
+            {
+                return earuTranslations.GetTranslations().GetMessage("2038E783-2165-4E01-B6E6-DFC03C991942", "The port must be a number greater than 0");
+            }
+            return null;
+        }
+
 
 
         #region INotifyPropertyChanged Members
@@ -198,16 +227,38 @@
         #region IDataErrorInfo Members
         public string Error
         {
-            // An empty Error and a null per-column result mean no validation message is ever
-            // reported through IDataErrorInfo.
-            get { return String.Empty; }
+            // The address message comes first; the port message is only looked up when the
+            // address is valid. An empty Error means there is nothing to report.
+            get
+            {
+                string error = GetAddressError();
+                if (error == null)
+                {
+                    error = GetPortError();
+                }
+                if (error == null)
+                {
+                    return String.Empty;
+                }
+                return error;
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                return null;
+                // Only the fields that FinishEnabled depends on are checked; every other column
+                // still reports no error.
+                switch (columnName)
+                {
+                    case "Address":
+                        return GetAddressError();
+                    case "Port":
+                        return GetPortError();
+                    default:
+                        return null;
+                }
             }
         }
         #endregion //_IDataErrorInfo Members
